The data element choice for an XML import offers every element name that occurs in the file. In an ordinary file most of those names are single values such as a name or a price, which have neither attributes nor child elements and so can never supply a row. The user has to hunt for the row element among them and can easily pick a useless one. Offer only elements that can hold a row, in the order they first occur. A data element that is already configured must stay available, and a file that can only be partly read must still offer sensible names.

ReadElementNames walks the file with an XmlReader and adds the name of every element node it has not met before. The only question it asks is whether the name is new. The class summary says what a row is made of: its values are either the attributes of the data element or its child elements. An element with neither gives nothing in both modes, yet it is listed next to the useful ones.

Take a file with the content <orders><order id="1"><name>Bolt</name><price>2</price></order></orders>. The present lines give orders, order, name and price. Only the first two can supply values, and with twenty columns the list would have twenty such dead entries. With the new lines the result is orders and order: orders because it has a child element, order because it has both a child and an attribute. For <rows><row a="1"/></rows> both versions give rows and row, since an attribute alone is enough.

The reader moves forward only, so when it stands on an element it does not know yet whether a child will follow. I therefore keep the names of the open elements on a stack. Each element that starts marks the name on top of the stack as able to hold a row, and then goes on the stack itself unless it is written as an empty element. An end element takes the top name off again. Empty elements have to be left out because the reader reports no end element for them, and the stack would drift out of step. This stays a single pass and needs no document in memory, so the limit of 100000 nodes keeps its meaning.

A name counts as soon as one of its occurrences qualifies. If the first order in a file is empty and the second has children, order must be offered, so I cannot decide at the first occurrence. That is why names still collects everything in order, and the filter is applied once at the end with a separate set. The order of first occurrence survives that way without any sorting.

I considered following the attribute setting strictly, showing only elements with attributes in one mode and only elements with children in the other. That would be narrower, but it ties the list to a setting the user can change after the list has been built. Whether the choice is refreshed at that moment is something I would have to check, and a stale list would hide exactly the element that is needed. Accepting either kind of content is right in both modes. Merely moving the value elements to the end would avoid hiding anything, but it would leave the long list as it is.

Namespace declarations need care. To the reader they are attributes, so HasAttributes would be true for a plain value element that only declares a namespace, and it would slip back into the list. A small helper goes through the attributes and ignores those named xmlns or carrying the xmlns prefix. It must return to the element afterwards, because the Name and IsEmptyElement that are read next have to describe the element and not its last attribute.

Reading can also end early, at the node limit or, probably, at malformed markup. Elements still open then have not shown all their content, so it would be wrong to rule them out. When reading gets no further than <orders><order>, the present lines give orders and order. The new lines give the same, since whatever remains on the stack is accepted too. After a complete read the stack is empty and this adds nothing.

The block that adds the configured data element when it is missing from the list stays as it is and runs after the filter. A stored choice of name in the first example is thus still available, though it now comes last, after orders and order, instead of in its place in the file. A file that is nothing but <note/> now offers no name at all, which is honest, as there is nothing in it to import. The program refers to this class by its type for the xml import, and neither the type nor its constructor changes.

Tests should pin down the orders example, the attribute-only rows, a name whose first occurrence is empty but whose later one has children, and a value element with only a namespace declaration. Two more belong with them: a file that breaks off inside an open element, and a configured value element that must still appear, exactly once and at the end.

@@ -8,14 +8,14 @@
     using Engine.Configuration;
 
     /// <summary>
-    /// Options of an XML source: encoding, the element that holds a row (picked from the file's elements)
+    /// Options of an XML source: encoding, the element that holds a row (picked from the file's elements that can hold one)
     /// and whether the values are its attributes or its child elements.
     /// </summary>
     /// <seealso cref="ImportControl" />
     public class ImportXmlOptions : ImportControl
     {
         /// <summary>
-        /// How many nodes of the file are read at most to find the element names
+        /// How many nodes of the file are read at most to find the elements that can hold a row
         /// </summary>
         private const int MAX_NODES = 100000;
 
@@ -45,11 +45,15 @@
         }
 
         /// <summary>
-        /// Reads the names of the elements of the file, in the order they first occur; as far as the file can be read.
+        /// Reads the names of the elements of the file that can hold a row, in the order they first occur; as far as
+        /// the file can be read. An element can hold a row if it has attributes or child elements somewhere in the file.
+        /// The configured element is always among the names.
         /// </summary>
         private IEnumerable<string> ReadElementNames()
         {
             var names = new List<string>();
+            var rowNames = new HashSet<string>();
+            var openNames = new Stack<string>();
             try
             {
                 using (var reader = XmlReader.Create(new StreamReader(Config.ImportFile,
@@ -57,9 +61,28 @@
                 {
                     for (int node = 0; node < MAX_NODES && reader.Read(); node++)
                     {
-                        if (reader.NodeType == XmlNodeType.Element && !names.Contains(reader.Name))
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            names.Add(reader.Name);
+                            if (!names.Contains(reader.Name))
+                            {
+                                names.Add(reader.Name);
+                            }
+                            if (openNames.Count > 0)
+                            {
+                                rowNames.Add(openNames.Peek());
+                            }
+                            if (HasDataAttributes(reader))
+                            {
+                                rowNames.Add(reader.Name);
+                            }
+                            if (!reader.IsEmptyElement)
+                            {
+                                openNames.Push(reader.Name);
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            openNames.Pop();
                         }
                     }
                 }
@@ -71,11 +94,29 @@
             {
             }
 
+            // Elements still open where the reading ended early may have content that was not reached
+            rowNames.UnionWith(openNames);
+            names.RemoveAll(name => !rowNames.Contains(name));
+
             if (!string.IsNullOrEmpty(Config.DataElementName) && !names.Contains(Config.DataElementName))
             {
                 names.Add(Config.DataElementName);
             }
             return names;
         }
+
+        /// <summary>
+        /// Tells whether the element the reader is on has attributes other than namespace declarations.
+        /// </summary>
+        private static bool HasDataAttributes(XmlReader reader)
+        {
+            bool found = false;
+            while (!found && reader.MoveToNextAttribute())
+            {
+                found = reader.Name != "xmlns" && reader.Prefix != "xmlns";
+            }
+            reader.MoveToElement();
+            return found;
+        }
     }
 }
